The part evaluation converter only accepts one value at a time. A combo box that wants to offer several evaluations cannot bind its items to a sequence of PartEvaluation values, because the converter rejects the sequence with an ArgumentException. Each view then has to build its labelled entries itself.

Binding such a sequence should give one labelled entry per value, in the given order, with the same label and settings as a single value gets today. Single values must convert as before. Other input must still be refused, with an error text that names both accepted forms. Writing back stays unsupported.

Convert has two outcomes today. If the value is a PartEvaluation, a switch picks the matching view object. Everything else falls into the final else and ends in an ArgumentException saying the value has to be of type PartEvaluation. A sequence of PartEvaluation values belongs to that second group, although each of its entries is something the switch can handle.

That is awkward for a converter whose output is a combo-box view object. A combo box needs a set of entries as well as one current value, and the set is where the labels matter most to a user. With the present code, an items binding that goes through this converter can only fail, so the labelled entries have to be assembled somewhere else, probably by repeating the conversion value by value.

I want the sequence handled in the same Convert method, as a second accepted form next to the single value. The check goes between the existing PartEvaluation branch and the throw, so a single value never reaches it and takes exactly the path it takes now. The new branch hands over to a private method that walks the sequence and calls Convert for each entry. The labels and constructor arguments then stay in one switch, and a list entry cannot drift away from what the single value gives.

The alternative would be to move the switch into a method of its own and let both forms call it. That is slightly purer, since the entries would not pass through the type check again, but it means relocating and re-indenting every case for no difference in behaviour. A second converter class for sequences would need its own resource in every view and would still have to reach this switch. Calling Convert again costs one boxing and a cast per entry, which is nothing for a handful of combo-box items.

For the type test I choose IEnumerable of PartEvaluation and not the non-generic interface. A string is also a non-generic IEnumerable, so with the loose test an empty string would quietly become an empty list where it is refused today. The generic test keeps strings, null and plain lists of objects in the ArgumentException branch. It still covers the usual sources: a List, a typed array, or the array that Enum.GetValues returns, which is a PartEvaluation array at run time.

Take an array holding None and Unknown. Under the present lines it is not a PartEvaluation, so Convert throws the ArgumentException and no entry appears. Under the new lines the result is a list of two view objects: the first built from _MessageNone with true as third argument, the second from _MessageDifferent with false, each carrying its own enum value last. The single value Unknown gives the _MessageDifferent object with false both before and after.

Unknown deserves a thought, because it is the one member that passes false. I do not filter it out of a sequence. The converter should not decide which choices a view offers; whoever supplies the sequence does that, and dropping an entry silently would be hard to trace. The same reasoning applies to duplicates and order, which are kept as given. An empty sequence gives an empty list. An entry outside the known members hits the switch default, so the whole conversion fails with NotImplementedException, just as that value does on its own.

Two limits remain. The result is a snapshot: if the source is an observable collection that changes later, the list does not follow until the binding is evaluated again. Also, the objects in the list are freshly created, so a view that matches its selected item against them depends on how CPLComboBoxViewObject compares, which still has to be checked before a view binds both sides through this converter. ConvertBack keeps throwing, so an items binding is fine, but a selection cannot be written back this way.

The rejection text has to change too, since claiming that only a PartEvaluation is valid would no longer be true; the exception type stays. I also declare both conversions with ValueConversion attributes, so the accepted forms can be read from the class itself. A test should pin down the list for None and Unknown in order and count, the empty sequence, the single value giving a view object and not a one-entry list, and the ArgumentException for null, a string and a list of objects.

@@ -1,7 +1,8 @@
 /*
  * Turns a PartEvaluation value from the view models into a combo-box view object labelled from a
- * Message. It follows the same shape as the component-operation converter: shared Message fields,
- * one case per member, and exceptions for anything else.
+ * Message, and a sequence of such values into a list of these view objects, so that the entries of
+ * a combo box can be bound as well. It follows the same shape as the component-operation converter:
+ * shared Message fields, one case per member, and exceptions for anything else.
  */
 using Cpl_Net;
 using System;
@@ -13,6 +14,8 @@
 
 namespace QuavaNorSharp.Views.AsmDefEditor.Converters
 {
+    [ValueConversion(typeof(VMs.AsmDefEditor.PartEvaluation), typeof(BRAVATEC.Views.CPLComboBoxViewObject))]
+    [ValueConversion(typeof(IEnumerable<VMs.AsmDefEditor.PartEvaluation>), typeof(List<BRAVATEC.Views.CPLComboBoxViewObject>))]
     public class PartEvaluationToViewObjectConverter : IValueConverter
     {
         private static readonly Message _MessageSolidAndList = new Message("ATH_BGR_EDIT_STD_045", "Solid und Liste");
@@ -28,6 +31,13 @@
         /// The string cast on each Message gives the item label; the PartEvaluation itself is
         /// passed as the last argument.
         /// </summary>
+        /// <param name="value">A single PartEvaluation or a sequence of them.</param>
+        /// <param name="targetType">Not evaluated.</param>
+        /// <param name="parameter">Not evaluated.</param>
+        /// <param name="culture">Not evaluated.</param>
+        /// <returns>
+        /// One view object for a single value, a list of view objects for a sequence.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if(value is VMs.AsmDefEditor.PartEvaluation)
@@ -49,7 +59,8 @@
                         return new BRAVATEC.Views.CPLComboBoxViewObject((string)_MessageNone, null, true, type);
 
                     // Unknown alone passes false as the third argument, matching the Unknown case
-                    // of the component-operation converter.
+                    // of the component-operation converter. Within a sequence it is kept as an
+                    // entry like any other; the source decides whether to offer it.
                     case VMs.AsmDefEditor.PartEvaluation.Unknown:
                         return new BRAVATEC.Views.CPLComboBoxViewObject((string)_MessageDifferent, null, false, type);
 
@@ -58,8 +69,14 @@
                         throw new NotImplementedException();
                 }
             }
+            else if(value is IEnumerable<VMs.AsmDefEditor.PartEvaluation>)
+            {
+                // The generic interface is required on purpose: a string is a sequence as well,
+                // but has to be refused below.
+                return ConvertSequence((IEnumerable<VMs.AsmDefEditor.PartEvaluation>)value, targetType, parameter, culture);
+            }
             else
-                throw new ArgumentException($"{nameof(value)} has to be of type {typeof(VMs.AsmDefEditor.PartEvaluation)}");
+                throw new ArgumentException($"{nameof(value)} has to be of type {typeof(VMs.AsmDefEditor.PartEvaluation)} or a sequence of it");
         }
 
         /// <summary>
@@ -70,5 +87,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts each entry exactly like a single value and keeps the given order. The list is
+        /// a snapshot; later changes of the source do not reach it.
+        /// </summary>
+        private List<BRAVATEC.Views.CPLComboBoxViewObject> ConvertSequence(IEnumerable<VMs.AsmDefEditor.PartEvaluation> evaluations, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            List<BRAVATEC.Views.CPLComboBoxViewObject> viewObjects = new List<BRAVATEC.Views.CPLComboBoxViewObject>();
+
+            foreach (VMs.AsmDefEditor.PartEvaluation evaluation in evaluations)
+            {
+                viewObjects.Add((BRAVATEC.Views.CPLComboBoxViewObject)Convert(evaluation, targetType, parameter, culture));
+            }
+
+            return viewObjects;
+        }
     }
 }
